Trade documents with a bad docType give error results that explain nothing. When docType is missing, the code is a null-reference message. When it is shorter than seven characters, the code is an index error. A seven-character docType yields a type name ending in a dot, and the failure only shows up when the type cannot be loaded. Both SAINT and Zalsatix creation behave this way.

Separately, CreateTradeDocWithChange throws at the caller when the document cannot be parsed. The other trade calls return an error document instead.

Unusable docTypes should be rejected up front with a code that says what is wrong. The swap variant should report parse failures the same way as the other trade calls.

Both creation paths build the component's type name by inserting a separator after the seventh character of `trade.docType`. The SAINT path inserts "." and the Zalsatix path inserts ".Zalsatix.". That call sits inside the try block, so any failure becomes an error document. The problem is that the failure is whatever the framework happens to raise, and its message lands in the `code` attribute.

A docType of "Order" makes `Insert (7, ".")` throw ArgumentOutOfRangeException, so the code describes a start index. A missing docType attribute leaves `trade.docType` null, and the code is "Object reference not set to an instance of an object". Neither tells the caller that the trade document is at fault.

Exactly seven characters is worse. For "Invoice", Insert at position 7 appends the separator, giving "Sales.Invoice." or "Sales.Invoice.Zalsatix.". The code then goes on to `Activator.CreateInstance`, and the reported error is a type-loading failure. That looks like a deployment problem rather than bad input.

The existing comment even names the rule: it says a docType shorter than seven characters makes Insert throw. The real requirement for a usable name, though, is at least one character after the seventh. So the valid condition is a length greater than seven, and the present lines only fail loudly below seven.

I want the derivation in one place, shared by both paths, because they differ only in the separator. A private helper takes the parsed Trade and the separator. It checks that the trade is not null, that docType is neither null nor blank after trimming, and that its length is greater than seven. Any violation throws ArgumentException with a plain message. Otherwise it returns "Sales." plus the docType with the separator inserted.

Throwing inside the existing try means each method's catch still builds the document it builds today: status error, the escaped message as code, the friendly resource text as DisplayMessage, and the stack trace as SupportMessage. Callers therefore see the same document shape, only with a meaningful code.

The alternative is to return an error document straight from the validation point. That would mean a third copy of the error-document format, and it would bypass the catch that already does exactly this. Throwing keeps the format in one place per method.

The second gap is in CreateTradeDocWithChange. When `bChangeFromTo` is true, it calls `Schema.GetClass`, swaps `to` and `from`, and reserializes, all outside any try block, as its comment states. Malformed XML therefore escapes as an exception, even though every other trade entry point answers with an Enlace error document. A null result from `GetClass` would also fail on `trade.to` with a null reference.

I will wrap the parse-and-swap in a try. The catch returns the same error document CreateTradeDocforSaintDll would build. I also treat a null Trade explicitly with its own ArgumentException, so the code says the document could not be read. When the flag is false, nothing changes: the document goes straight to CreateTradeDocforSaintDll, which parses it inside its own try.

Building that error document needs the friendly text from the EnlaceExtension.Messages resources under msgErrorCreationTradeoc. Today that ResourceManager lookup is repeated in both catch blocks. A small private method that performs the lookup and returns the string removes that repetition, and the swap variant can use it too. Both catch blocks keep their `strFriendly` local and their return statements, so their output is unchanged. The comments in the SAINT and swap methods that describe the old failure behaviour have to be corrected to match.

Concrete values: for docType "InvoiceSale", today and afterwards the type name is "Sales.Invoice.Sale" for SAINT and "Sales.Invoice.Zalsatix.Sale" for Zalsatix. Valid documents are untouched, including the existing expectation that CreateTradeDoc on an InvoiceSale document still carries the friendly message. For docType "Order", today's code attribute holds the index error; afterwards it holds "Trade docType 'Order' must have more than seven characters", escaped by SecurityElement.Escape, so the quotes become entities. For "Invoice", today's code is a type-load message; afterwards it is the same length complaint. A docType of eight spaces is longer than seven characters but is rejected as missing, because the blank check runs before the length test and finds it empty after trimming.

Tests should pin down several cases. A docType of five or seven characters returns status error with the new code for both creation paths. A missing docType yields the "no docType" code. CreateTradeDocWithChange with malformed XML and the flag set returns an error document instead of throwing. A valid document produces the same ok echo as before in both paths.

@@ -553,6 +553,35 @@
 
 	
 		/// <summary>
+		/// Builds the Sales type name by inserting separator after the seventh character of the
+		/// trade's docType. A trade that could not be read, a missing or blank docType, or one of
+		/// seven characters or fewer throws ArgumentException, so callers report a clear code
+		/// instead of an index or type-loading failure.
+		/// </summary>
+		private string GetSalesTypeName (Trade trade, string separator)
+		{
+			if (trade == null)
+				throw new ArgumentException ("Trade document could not be read");
+			if (trade.docType == null || trade.docType.Trim () == "")
+				throw new ArgumentException ("Trade document has no docType");
+			if (trade.docType.Length <= 7)
+				throw new ArgumentException ("Trade docType '" + trade.docType + "' must have more than seven characters");
+			return "Sales." + trade.docType.Insert (7, separator);
+		}
+
+		/// <summary>
+		/// Friendly text for trade document errors, read from the EnlaceExtension.Messages
+		/// resources of this assembly under the key msgErrorCreationTradeoc.
+		/// </summary>
+		private string GetTradeDocFriendlyMessage ()
+		{
+			System.Resources.ResourceManager resManager = new System.Resources.ResourceManager ("EnlaceExtension.Messages", System.Reflection.Assembly.GetExecutingAssembly ());
+			string strFriendly = resManager.GetString ("msgErrorCreationTradeoc");
+			resManager = null;
+			return strFriendly;
+		}
+
+		/// <summary>
 		/// Creates a trade document on the ERP's database
 		/// </summary>
 		/// <param name="TradeDoc">Trade document to process</param>
@@ -566,17 +595,30 @@
 		public string CreateTradeDocWithChange (string TradeDoc, bool bChangeFromTo)
 		{
 			// When the flag is set, the document is parsed into a Trade, from and to are swapped
-			// and the XML is rebuilt. For example, from A and to B becomes from B and to A. This
-			// parsing is outside any try block, so malformed input throws to the caller.
+			// and the XML is rebuilt. For example, from A and to B becomes from B and to A. A
+			// document that cannot be parsed is reported as an error document, the same way the
+			// create call reports it, instead of throwing to the caller.
 			if (bChangeFromTo)
 			{
-				string oldTo;
-				Trade trade = (Trade) Schema.GetClass(TradeDoc,typeof(Trade));
-
-				oldTo = trade.to;
-				trade.to = trade.from;
-				trade.from = oldTo;
-				TradeDoc = Schema.GetXml (trade);
+				try
+				{
+					string oldTo;
+					Trade trade = (Trade) Schema.GetClass(TradeDoc,typeof(Trade));
+					if (trade == null)
+						throw new ArgumentException ("Trade document could not be read");
+
+					oldTo = trade.to;
+					trade.to = trade.from;
+					trade.from = oldTo;
+					TradeDoc = Schema.GetXml (trade);
+				}
+				catch (Exception ex)
+				{
+					return "<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>" +
+						"<Enlace v=\"1.0\"><Result status=\"error\" code=\"" + SecurityElement.Escape (ex.Message) +
+						"\"><DisplayMessage>" + GetTradeDocFriendlyMessage () + "</DisplayMessage><SupportMessage>" + SecurityElement.Escape (ex.StackTrace) +
+						"</SupportMessage></Result></Enlace>";
+				}
 			}
 			return CreateTradeDocforSaintDll (TradeDoc, false);
 		}
@@ -590,9 +632,9 @@
 			{			
 				trade = (Trade) Schema.GetClass(TradeDoc,typeof(Trade));
 				// Splits docType after its seventh character. For example, AbcdefgXyz gives
-				// Sales.Abcdefg.Xyz. A docType shorter than seven characters makes Insert throw
-				// ArgumentOutOfRangeException, which the catch reports.
-				DocType = "Sales." + trade.docType.Insert (7, ".");
+				// Sales.Abcdefg.Xyz. A missing docType, or one of seven characters or fewer, is
+				// rejected with an ArgumentException, which the catch reports.
+				DocType = GetSalesTypeName (trade, ".");
 
 				Type sales = Activator.CreateInstance("Sales", DocType).Unwrap().GetType();
 				object unknown = Activator.CreateInstance (sales);
@@ -606,11 +648,9 @@
 			}
 			catch (Exception ex)
 			{
-				System.Resources.ResourceManager resManager = new System.Resources.ResourceManager ("EnlaceExtension.Messages", System.Reflection.Assembly.GetExecutingAssembly ());
 				// The display text comes from the EnlaceExtension.Messages resources of this
 				// assembly, under the key msgErrorCreationTradeoc.
-				string strFriendly = resManager.GetString ("msgErrorCreationTradeoc"); 
-				resManager = null;
+				string strFriendly = GetTradeDocFriendlyMessage ();
 
 								
 				return "<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>" +
@@ -632,9 +672,9 @@
 			try
 			{			
 				trade = (Trade) Schema.GetClass(TradeDoc,typeof(Trade));
-				// Same derivation as the SAINT variant, but with .Zalsatix. inserted. For example,
-				// AbcdefgXyz becomes Sales.Abcdefg.Zalsatix.Xyz.
-				DocType = "Sales." + trade.docType.Insert (7, ".Zalsatix.");
+				// Same derivation and docType checks as the SAINT variant, but with .Zalsatix.
+				// inserted. For example, AbcdefgXyz becomes Sales.Abcdefg.Zalsatix.Xyz.
+				DocType = GetSalesTypeName (trade, ".Zalsatix.");
 
 				Type sales = Activator.CreateInstance("Sales", DocType).Unwrap().GetType();
 				object unknown = Activator.CreateInstance (sales);
@@ -645,9 +685,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Resources.ResourceManager resManager = new System.Resources.ResourceManager ("EnlaceExtension.Messages", System.Reflection.Assembly.GetExecutingAssembly ());
-				string strFriendly = resManager.GetString ("msgErrorCreationTradeoc"); 
-				resManager = null;
+				string strFriendly = GetTradeDocFriendlyMessage ();
 
 				return "<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>" +
 					"<Enlace v=\"1.0\"><Result status=\"error\" code=\"" + SecurityElement.Escape (ex.Message) +
